Several co-op raid tests check only one side of the rule they describe, so a broken rule could still pass. The aura bonus is described as 10%, yet the only successful boss hit would kill without it. A low-merit account is rejected, but it is listed ahead of the AI squad, so nothing shows that the AI squad is really exempt. Formation, merit, turn and rating rules also share one test, where the first failure hides the rest. Each rule should be checked on both sides where its outcome is clear, and should fail on its own. Keep every existing check.

The aura bonus persuades me most that these tests need work. The comment says that one stripped aura adds 10% and that 100000 HP falls to 100000 × 1.1 damage, and the test then hits for 100000 and asserts a final blow. With no bonus at all, 100000 damage still empties 100000 HP. The assertion agrees with the comment, but it would also agree with a room that ignores auras completely.

A smaller hit exposes the multiplier. If the squad reports 1000 first, the described bonus makes it 1100 and leaves 98900; without the bonus the boss would stand at 99000. I assert 98900 on the deduction's remaining HP, along with a successful result that is not a final blow. The existing 100000 hit then follows and still has to finish the boss, so its three assertions keep their meaning. Its comment now has to speak of the remaining 98900 HP.

That chip hit also gives me a moment when the boss is open but alive. I use it to check that IsRaidCleared is still false and that only node_left and node_twin have been published. Today the test reads IsRaidCleared only after the kill, where a property that is always true would satisfy it. A room that announced the grand boss on its first damage would be caught here too.

The twin kill has a similar blind spot. The enc_b report at 40 s misses the 30 s tolerance, and the test reads WindowExpiredAndRespawned, but it never asks what the expiry means for the rest of the room. A room could raise that flag and still mark the node as cleared. Right after the expiry I try to hit the grand boss and expect a refusal, and I expect node_left to be the only event so far.

The same point in the sequence covers partial prerequisites. The left lane is done there and the twins are not, so a lock that opened on any one prerequisite would let the hit through. A refusal before any lane is cleared is probably checked earlier in the test, but it cannot tell "any" from "all". A second attempt after the expiry can, and it needs no extra room.

The atomic deduction has one overkill case: 150 against 100 HP deducts 100 and ends at 0. The follow-up hit of 5 checks only WasAlreadyDead. I want that late hit to deduct 0, leave 0 and claim no final blow, because two final blows on one boss would be a real defect in a shared fight. The ref variable itself should read 0 as well, since that is the value every later caller works from.

The ordinary case is missing beside it. An implementation that emptied the boss on every call would satisfy the overkill assertion. So a separate test starts at 100, hits for 30 and expects 70 left with no final blow, then hits for exactly 70 and expects 0 with the final blow. The exact hit matters because a strict comparison between damage and remaining HP would miss it, and 150 against 100 can never show that.

For contribution tiers, the present lines say that zero damage gives no tier and that exactly 1,000 at rank 1 gives Apex. Neither shows that both conditions are needed. I add 999 at rank 1 and 1,000 at rank 2, each missing one condition by the smallest step, and expect Guaranteed for both. That expectation rests on Guaranteed being the tier for positive damage that earns nothing better, which is probably how the resolver behaves but still has to be checked against it.

The lobby rules sit in one long test together with turns and rating. xUnit stops at the first failed assertion, so a formation failure would hide the merit, turn and rating results. I divide it into a test per rule. The slot-building helper is a local function used by both formation and merit, so it becomes a private static method with the same arguments. I prefer that to a shared fixture, because the rules are static calls and need no state between tests.

For formation, ModeD accepts 3 and 2, while ModeB refuses 5 and 4. Those are different inputs, so they do not prove that the mode makes the difference. Passing the same 3 and 2 pair to ModeB and expecting a refusal does. I leave out a ModeB lobby that should be accepted, because these lines do not settle what a full one must contain, and I would rather not fix a guess in a test.

The merit check has an ordering weakness. The slots arrive as account 1 with 80, account 2 with 10, then the AI squad with 0. A validator that stops at the first low merit rejects account 2 whether or not it exempts the AI squad. With the AI squad placed first, a validator without the exemption would name account 3, while the described rule still names account 2. I also raise account 2 to 80 and expect a pass, since today nothing shows that any lobby gets through with an AI squad in it.

The turn test reads the fallback flags for three commands but the resolved skill only for the blank one. A resolver could report no fallback and still lose the player's choice. I check that the first command keeps skill_x and that the late one does not resolve to skill_y. A fourth command at 24,000 ms keeps skill_z, which puts a timely command close to the late one at 26,000 ms. I avoid 25,000 itself, because the comment says only that 26,000 is past the window and does not settle the exact edge.

The rating check covers one state of the weekly pool: 450 claimed, 120 granted, 50 paid. That implies a pool of 500. The same call becomes a theory with three rows. With 0 claimed the full 120 is paid and the cap flag is false; 450 still gives 50 and true; 500 gives 0 and true. The first row catches a flag that is always set, and the last catches a payout that goes negative or starts again once the pool is used up. The case that fills the pool exactly, 380 claimed, stays out because the flag there is open to reading.

The B rating assertion keeps its inputs of 2000 and 3 and gets a test of its own, so a pool failure cannot mask it. The comment at the top says that the last test covers the static rules, which stops being true once they are separate, so it needs new wording. Nothing in the raid logic has to move for any of this. If one of the new expectations fails, the first question is whether the rule or the comment describing it is wrong.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for co-op raid logic: world-boss HP deduction and the contribution leaderboard, then
  * a raid room built from a small stage template. The room test drives one RaidMechanismBus through
- * its lanes in order, with an in-memory event bus collecting each published clear. The last test
- * covers static lobby checks, turn resolution and clear rating.
+ * its lanes in order, with an in-memory event bus collecting each published clear. The last tests
+ * each cover one static rule: squad formation, merit tickets, turn resolution and clear rating.
  */
 using Lordemex.SharedLogic.CoopRaidProcess;
 using Lordemex.SharedLogic.Interoperability;
@@ -20,7 +20,21 @@
         // call sees a dead boss.
         var hit = WorldBossContributionCalculator.TryAtomicCasDeduct(ref hp, 150);
         Assert.Equal((100L, 150L, 100L, 0L, true, false), (hit.PreviousRemainingHp, hit.RawReportedDamage, hit.ActualDeductedDamage, hit.NewRemainingHp, hit.IsFinalBlow, hit.WasAlreadyDead));
-        Assert.True(WorldBossContributionCalculator.TryAtomicCasDeduct(ref hp, 5).WasAlreadyDead);
+        var late = WorldBossContributionCalculator.TryAtomicCasDeduct(ref hp, 5);
+        Assert.Equal((0L, 0L, false, true), (late.ActualDeductedDamage, late.NewRemainingHp, late.IsFinalBlow, late.WasAlreadyDead));
+        Assert.Equal(0L, hp);
+    }
+
+    [Fact]
+    public void Cas_deduction_takes_an_ordinary_hit_in_full_and_only_the_emptying_hit_is_final()
+    {
+        long hp = 100;
+        var first = WorldBossContributionCalculator.TryAtomicCasDeduct(ref hp, 30);
+        Assert.Equal((100L, 30L, 70L, false, false), (first.PreviousRemainingHp, first.ActualDeductedDamage, first.NewRemainingHp, first.IsFinalBlow, first.WasAlreadyDead));
+        // A hit for exactly the remaining hp is a final blow without any overkill.
+        var last = WorldBossContributionCalculator.TryAtomicCasDeduct(ref hp, 70);
+        Assert.Equal((70L, 70L, 0L, true, false), (last.PreviousRemainingHp, last.ActualDeductedDamage, last.NewRemainingHp, last.IsFinalBlow, last.WasAlreadyDead));
+        Assert.Equal(0L, hp);
     }
 
     [Fact]
@@ -51,6 +65,9 @@
         // Zero damage resolves to no tier, and exactly 1,000 at rank 1 resolves to Apex.
         Assert.Equal(WorldBossRewardTier.None, WorldBossContributionCalculator.ResolveContributionTier(0, 1, cfg.ContributionTiers).Tier);
         Assert.Equal(WorldBossRewardTier.Apex, WorldBossContributionCalculator.ResolveContributionTier(1000, 1, cfg.ContributionTiers).Tier);
+        // Missing either the damage or the rank by one leaves only the guaranteed tier.
+        Assert.Equal(WorldBossRewardTier.Guaranteed, WorldBossContributionCalculator.ResolveContributionTier(999, 1, cfg.ContributionTiers).Tier);
+        Assert.Equal(WorldBossRewardTier.Guaranteed, WorldBossContributionCalculator.ResolveContributionTier(1000, 2, cfg.ContributionTiers).Tier);
     }
 
     private static RaidTemplateConfig Template()
@@ -87,9 +104,18 @@
         // respawns. The enc_a report 10 s later then completes both kills in the window.
         Assert.True(room.ReportSimultaneousTwinSubKill("node_twin", "enc_a", "sq1", t0).Result.FirstHalfArmed);
         Assert.True(room.ReportSimultaneousTwinSubKill("node_twin", "enc_b", "sq2", t0.AddSeconds(40)).Result.WindowExpiredAndRespawned);
+        // A respawned pair is not a clear, and the left lane alone does not open the grand boss.
+        Assert.False(room.DeductGrandBossSharedHp("sq1", 10).Success);
+        Assert.Equal(new[] { "node_left" }, seen.Select(e => e.NodeId));
         Assert.True(room.ReportSimultaneousTwinSubKill("node_twin", "enc_a", "sq1", t0.AddSeconds(50)).Result.IsBothDefeatedInWindow);
 
-        // One stripped aura adds 10%: 100000 HP falls to 100000 × 1.1 damage.
+        // One stripped aura adds 10%: 1000 damage takes 1100 of the 100000 HP, and the raid goes on.
+        var chip = room.DeductGrandBossSharedHp("sq1", 1000);
+        Assert.Equal((true, 98900L, false), (chip.Success, chip.Deduction.NewRemainingHp, chip.Deduction.IsFinalBlow));
+        Assert.False(room.IsRaidCleared);
+        Assert.Equal(new[] { "node_left", "node_twin" }, seen.Select(e => e.NodeId));
+
+        // The remaining 98900 HP falls to 100000 × 1.1 damage.
         var hit = room.DeductGrandBossSharedHp("sq1", 100000);
         Assert.True(hit.Success);
         Assert.True(hit.Deduction.IsFinalBlow);
@@ -99,35 +125,69 @@
     }
 
     [Fact]
-    public void Lobby_turn_and_rating_rules()
+    public void Squad_formation_rules_depend_on_the_raid_mode()
     {
         // An empty squad list fails with this message.
         Assert.Equal((false, "参战队伍列表不能为空。"), RaidMechanismBus.ValidateSquadFormation(CoopRaidMode.ModeB_MultiSquadSplit, new List<RaidSquadMemberSlot>()));
-        RaidSquadMemberSlot Slot(long id, int roles, long merit, bool ai = false) => new(id, "sq" + id, "p" + id, "Left", roles, new[] { 1 }, 90, merit, IsShadowAiSquad: ai);
-        // ModeD accepts slots with 3 and 2 in the second int, while ModeB refuses slots with 5 and
-        // 4.
-        Assert.True(RaidMechanismBus.ValidateSquadFormation(CoopRaidMode.ModeD_ElasticHybrid, new[] { Slot(1, 3, 0), Slot(2, 2, 0) }).Success);
+        // ModeD accepts slots with 3 and 2 in the second int, while ModeB refuses that same pair
+        // and also slots with 5 and 4.
+        var elastic = new[] { Slot(1, 3, 0), Slot(2, 2, 0) };
+        Assert.True(RaidMechanismBus.ValidateSquadFormation(CoopRaidMode.ModeD_ElasticHybrid, elastic).Success);
+        Assert.False(RaidMechanismBus.ValidateSquadFormation(CoopRaidMode.ModeB_MultiSquadSplit, elastic).Success);
         Assert.False(RaidMechanismBus.ValidateSquadFormation(CoopRaidMode.ModeB_MultiSquadSplit, new[] { Slot(1, 5, 0), Slot(2, 4, 0) }).Success);
+    }
 
+    private static RaidSquadMemberSlot Slot(long id, int roles, long merit, bool ai = false) =>
+        new(id, "sq" + id, "p" + id, "Left", roles, new[] { 1 }, 90, merit, IsShadowAiSquad: ai);
+
+    [Fact]
+    public void Merit_tickets_reject_the_low_merit_account_and_exempt_the_ai_squad()
+    {
         var t = Template();
         // Account 2 (merit 10) is rejected rather than the AI squad with merit 0.
         var merit = RaidMechanismBus.ValidateEqualMeritTickets(CoopRaidMode.ModeB_MultiSquadSplit, t, new[] { Slot(1, 5, 80), Slot(2, 5, 10), Slot(3, 5, 0, ai: true) });
         Assert.Equal((false, 2L), (merit.Passed, merit.RejectedBossCarryAccountId!.Value));
+        // The AI squad is passed over even when it is the first slot checked.
+        var aiFirst = RaidMechanismBus.ValidateEqualMeritTickets(CoopRaidMode.ModeB_MultiSquadSplit, t, new[] { Slot(3, 5, 0, ai: true), Slot(1, 5, 80), Slot(2, 5, 10) });
+        Assert.Equal((false, 2L), (aiFirst.Passed, aiFirst.RejectedBossCarryAccountId!.Value));
+        // With account 2 at merit 80 as well, nobody is left to reject.
+        Assert.True(RaidMechanismBus.ValidateEqualMeritTickets(CoopRaidMode.ModeB_MultiSquadSplit, t, new[] { Slot(1, 5, 80), Slot(2, 5, 80), Slot(3, 5, 0, ai: true) }).Passed);
+    }
 
+    [Fact]
+    public void Turn_window_keeps_timely_commands_and_falls_back_for_blank_or_late_ones()
+    {
         var turns = RaidMechanismBus.ResolveTurnCommandsWith25sWindow(new[]
         {
             new RaidTurnCommandInput(1, 1, "skill_x", 2, false, 1000),
             new RaidTurnCommandInput(2, 2, " ", null, false, 1000, "healer_first"),
             new RaidTurnCommandInput(3, 3, "skill_y", null, false, 26000),
+            new RaidTurnCommandInput(4, 4, "skill_z", null, false, 24000),
         });
         // A blank skill falls back to the healer_first gambit, which resolves to 水清诀. A command at
-        // 26,000 ms, past the 25 s window, also falls back.
-        Assert.Equal(new[] { false, true, true }, turns.Select(r => r.UsedGambitFallback));
+        // 26,000 ms, past the 25 s window, also falls back, while one at 24,000 ms is kept.
+        Assert.Equal(new[] { false, true, true, false }, turns.Select(r => r.UsedGambitFallback));
         Assert.Equal("水清诀", turns[1].ResolvedSkillId);
+        Assert.Equal("skill_x", turns[0].ResolvedSkillId);
+        Assert.NotEqual("skill_y", turns[2].ResolvedSkillId);
+        Assert.Equal("skill_z", turns[3].ResolvedSkillId);
+    }
 
-        var s = RaidMechanismBus.EvaluateClearRating(t, CoopRaidMode.ModeB_MultiSquadSplit, 500, 0, accountWeeklyClaimedXianyu: 450);
-        // An S rating grants 120, but with 450 already claimed this week only 50 is paid out.
-        Assert.Equal((RaidClearRating.S, 120, 50, true), (s.Rating, s.RawWeeklyXianyuGrant, s.ActualGrantedXianyuAfterPoolCap, s.CappedByWeeklyPool));
-        Assert.Equal(RaidClearRating.B, RaidMechanismBus.EvaluateClearRating(t, CoopRaidMode.ModeB_MultiSquadSplit, 2000, 3).Rating);
+    // An S rating grants 120, but no more than 500 is paid out in a week: with 450 already claimed
+    // only 50 is left.
+    [Theory]
+    [InlineData(0, 120, false)]
+    [InlineData(450, 50, true)]
+    [InlineData(500, 0, true)]
+    public void S_rating_pays_out_only_what_the_weekly_pool_has_left(int claimed, int paid, bool capped)
+    {
+        var s = RaidMechanismBus.EvaluateClearRating(Template(), CoopRaidMode.ModeB_MultiSquadSplit, 500, 0, accountWeeklyClaimedXianyu: claimed);
+        Assert.Equal((RaidClearRating.S, 120, paid, capped), (s.Rating, s.RawWeeklyXianyuGrant, s.ActualGrantedXianyuAfterPoolCap, s.CappedByWeeklyPool));
+    }
+
+    [Fact]
+    public void Weaker_clear_is_rated_b()
+    {
+        Assert.Equal(RaidClearRating.B, RaidMechanismBus.EvaluateClearRating(Template(), CoopRaidMode.ModeB_MultiSquadSplit, 2000, 3).Rating);
     }
 }
